The rotation tests mostly check sizes, or one red pixel each. An image that came out all red, or mirrored the wrong way, would still pass. Rotating pages as they load is only checked by size. Two rotate types are never checked on a real image: a plain 180 and a quarter turn with a horizontal flip. A quarter turn rotated the wrong way would pass unnoticed. Nothing checks that a rotation set for one page leaves the other pages alone. The tests should pin down, for every rotation and flip they use, exactly where a marked corner ends up.

The test class builds its rotation fixture in `Marked()`: a 40x20 white image with a 4x4 red block at `new Rectangle(0, 16, 4, 4)`, the bottom-left corner. `RotatesByQuarterTurnsAndByAnyAngle` then checks, after `Rotate90`, that the size is 20x40 and that (1, 1) is red. After `Rotate180` and `Rotate270` it checks only one red pixel each, at (18, 38) and (38, 1). None of these asserts says anything about the other three corners. A rotation that smeared the block, scaled it up, or painted the whole page red would pass all three. The size after the 180 is not checked at all.

`RotatesThePagesOfAFileAsTheyLoad` is weaker still. Its two pages are solid red and solid blue, so only sizes can be checked. A 90-degree turn in the wrong direction gives the same 20x40 as the right one. A 180 turn on a solid page is invisible. That test pins the order in which the settings apply: the whole-file rotation, then a per-page rotation that overrides it, then clearing that override. It pins nothing about what either rotation does to the pixels.

`FlipYRotationsFlipVertically` does use a marked page and checks two pixels per case. It builds the marked bitmap inline with the same `TestFiles.Filled` call as `Marked()`. The rotate types also leave gaps. `MRotate180FlipNone` is only ever checked by size. `MRotate90FlipX` is only ever passed with no image loaded, where the test checks only that nothing appears. So the one case where a flip and a quarter turn combine has no pixel check at all.

What I want is one assertion that states the whole outcome of a rotation. That means the expected size, which corner holds the red block, that the block has not grown, and that the other three corners are still white. With that in place, each rotation check becomes one line that can't be half-right. The helper takes the bitmap, the expected `Size` and two booleans, `right` and `bottom`. It probes (1, 1), (w-2, 1), (1, h-2) and (w-2, h-2). It expects red only where the corner matches and white at the other three. It then probes one pixel diagonally just past the block: x is 4 or w-5, y is 4 or h-5. That pixel must be white, which catches a block that was scaled or blurred larger. Every pixel the current tests check fits this scheme. The 20x40 case gives (18, 38), the 40x20 case gives (38, 1) and (38, 18), and the bottom-left check gives (1, 18). So the new helper includes every existing check, and none is lost.

I also want marked pages of other sizes, so the corner fixture becomes a small static factory taking a width and a height. It places the block at `new Rectangle(0, height - 4, 4, 4)`. `Marked()` then calls it with 40 and 20, which gives exactly the same rectangle as today, and `FlipYRotationsFlipVertically` uses it instead of its inline copy. For the two-page file in `RotatesThePagesOfAFileAsTheyLoad`, both pages become marked pages, 40x20 and 30x10. Every step in that test already has a size, so each one can now also check the corner. The order of the steps and the sizes stay as they are.

The expected corners come from the semantics the current asserts already fix. `Rotate90` moving the bottom-left block to the top-left means a quarter turn is clockwise. `MRotateNoneFlipY` moving it to (1, 1) means FlipY mirrors top to bottom. `MRotate180FlipY` moving it to (38, 18) is consistent with that. From those I can derive the rest. `MRotate90FlipNone` on the 40x20 page gives 20x40 with the block top-left. `MRotate180FlipNone` keeps 40x20 and moves it top-right. `MRotate90FlipX` turns clockwise to the top-left of a 20x40 image and then mirrors left to right, so the block lands top-right at (18, 1). I checked that against the other reading of the name, a counter-clockwise quarter turn plus a vertical flip, and it lands in the same corner. The 30x10 page follows the same rules. A clockwise turn gives 10x30 with the block top-left, and a 180 gives 30x10 with it top-right.

For the rotate types themselves, an xunit `[Theory]` with `[InlineData]` fits better than another dictionary of lambdas like the colour-depth test uses. Each type then fails on its own with its own name. Enum constants and ints are valid attribute arguments, and `Theory` and `InlineData` come from the xunit namespace already imported. Each case runs the type two ways. First it sets the type per page on the loaded second page, the pattern the FlipY test uses. Then it sets it file-wide while page 1 is loaded and loads page 2 afterwards, the pattern the page-rotation test uses. Page 1 is a 30x10 blue block, so it is never confused with the mark. Both paths must put the mark in the same corner at the same size. Xunit builds a fresh class instance per theory case, so each case gets its own `files`.

The per-page override also needs a check that it stays on its page. The new test loads page 2 and sets `MRotate90FlipX` for that page only, then checks the 10x30 result with the block top-right. It then loads page 1 and expects the untouched 40x20 page with the block bottom-left. Back on page 2, the rotation must still be there. After `ClearRotateMultiPageOnly` and a reload, page 2 must be back to 30x10 with the block bottom-left. I set the override while page 2 is loaded and only then switch pages. The existing tests show that order works, and it keeps the test about whether other pages are left alone, not about applying an override to a page that isn't loaded.

`RotatesByQuarterTurnsAndByAnyAngle` keeps its sequence. Only its quarter-turn checks change. After `Rotate90` the mark is top-left in 20x40. After `Rotate180` it is bottom-right, and the size must still be 20x40, which is a new check. After `Rotate270` the image is back to 40x20 with the mark top-right. The `turned` local was declared at the first quarter-turn check, so the declaration moves down to the `Rotate(45)` line that first needs it. The later reassignment after `RotateAt(45, ...)` is untouched. `ResetsToTheBackedUpImage` gets the same treatment: after the reset, the page is 40x20 with the mark bottom-left and white at the other three corners. Today it would pass even if the reset left the page half-rotated.

Take `MRotate90FlipX` as an example. Today no assert ever sees its pixels. If the implementation mapped it to a plain clockwise turn, the page would come out 20x40 with the block at (1, 1), and nothing would fail. With the new case, the helper expects red at (18, 1) and white at (1, 1), so that mapping fails on the top-left probe. A second example is a `Rotate90` that fills the page red. Today (1, 1) is red and the size is 20x40, so the test passes. With the helper, (18, 1) is expected white and the assert fails.

The no-image test should cover the per-page calls too. `EditsWithoutAnImageDoNothing` already calls `RotateMultiPage` with no page loaded. It also gets `RotateMultiPageOnly(1, ROTATE_TYPE.MRotate90FlipX)` and `ClearRotateMultiPageOnly()`, with its existing assert that no image appears afterwards.

The other tests in the file stay as they are. The 45-degree and `RotateAt` checks look at background fill and expanded sizes, which the corner helper does not describe. The drawing, border, conversion and blank-page tests are unrelated to where a corner ends up.

@@ -9,9 +9,14 @@
         
         private readonly TestFiles files = new TestFiles();
         
+        /// <summary>A white image of the given size with a red 4x4 block in its bottom-left corner.</summary>
+        private static Bitmap Mark(int width, int height) {
+            return TestFiles.Filled(width, height, Color.White, new Rectangle(0, height - 4, 4, 4), Color.Red);
+        }
+        
         /// <summary>A white 40x20 image with a red 4x4 block in its bottom-left corner, loaded.</summary>
         private ImageViewerClass Marked() {
-            Bitmap bitmap = TestFiles.Filled(40, 20, Color.White, new Rectangle(0, 16, 4, 4), Color.Red);
+            Bitmap bitmap = Mark(40, 20);
             ImageViewerClass viewer = new ImageViewerClass();
             Assert.Equal(0, viewer.LoadMultiPage(files.Write("marked.png", bitmap), 1));
             return viewer;
@@ -27,20 +32,34 @@
             return colors;
         }
         
+        /// <summary>Asserts the size, that the red 4x4 block sits in the given corner and no further, and that the other corners stay white.</summary>
+        private static void AssertMarkIn(Bitmap bitmap, Size size, bool right, bool bottom) {
+            Assert.Equal(size, bitmap.Size);
+            foreach (bool atRight in new[] { false, true }) {
+                foreach (bool atBottom in new[] { false, true }) {
+                    int x = atRight ? size.Width - 2 : 1;
+                    int y = atBottom ? size.Height - 2 : 1;
+                    Color expected = atRight == right && atBottom == bottom ? Color.Red : Color.White;
+                    Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+                }
+            }
+            int pastX = right ? size.Width - 5 : 4;
+            int pastY = bottom ? size.Height - 5 : 4;
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(pastX, pastY).ToArgb());
+        }
+        
         [Fact]
         public void RotatesByQuarterTurnsAndByAnyAngle() {
             ImageViewerClass viewer = Marked();
             viewer.Rotate90();
-            Bitmap turned = files.Current(viewer);
-            Assert.Equal(new Size(20, 40), turned.Size);
-            Assert.Equal(Color.Red.ToArgb(), turned.GetPixel(1, 1).ToArgb());
+            AssertMarkIn(files.Current(viewer), new Size(20, 40), false, false);
             viewer.Rotate180();
-            Assert.Equal(Color.Red.ToArgb(), files.Current(viewer).GetPixel(18, 38).ToArgb());
+            AssertMarkIn(files.Current(viewer), new Size(20, 40), true, true);
             viewer.Rotate270();
-            Assert.Equal(Color.Red.ToArgb(), files.Current(viewer).GetPixel(38, 1).ToArgb());
+            AssertMarkIn(files.Current(viewer), new Size(40, 20), true, false);
             viewer.SetBackgroundColor(TestFiles.Ole(Color.Blue));
             viewer.Rotate(45);
-            turned = files.Current(viewer);
+            Bitmap turned = files.Current(viewer);
             Assert.Equal(new Size(40, 20), turned.Size);
             Assert.Equal(Color.Blue.ToArgb(), turned.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.White.ToArgb(), turned.GetPixel(20, 10).ToArgb());
@@ -54,38 +73,68 @@
         
         [Fact]
         public void RotatesThePagesOfAFileAsTheyLoad() {
-            string file = files.Pages("pages.tif", TestFiles.Filled(40, 20, Color.Red), TestFiles.Filled(30, 10, Color.Blue));
+            string file = files.Pages("pages.tif", Mark(40, 20), Mark(30, 10));
             ImageViewerClass viewer = new ImageViewerClass();
             viewer.LoadMultiPage(file, 1);
             viewer.RotateMultiPage(ROTATE_TYPE.MRotate90FlipNone);
-            Assert.Equal(new Size(20, 40), files.Current(viewer).Size);
-            viewer.LoadMultiPage(file, 2);
-            Assert.Equal(new Size(10, 30), files.Current(viewer).Size);
+            AssertMarkIn(files.Current(viewer), new Size(20, 40), false, false);
+            viewer.LoadMultiPage(file, 2);
+            AssertMarkIn(files.Current(viewer), new Size(10, 30), false, false);
             viewer.RotateMultiPageOnly(2, ROTATE_TYPE.MRotate180FlipNone);
-            Assert.Equal(new Size(30, 10), files.Current(viewer).Size);
+            AssertMarkIn(files.Current(viewer), new Size(30, 10), true, false);
             viewer.LoadMultiPage(file, 1);
             viewer.LoadMultiPage(file, 2);
-            Assert.Equal(new Size(30, 10), files.Current(viewer).Size);
+            AssertMarkIn(files.Current(viewer), new Size(30, 10), true, false);
             viewer.ClearRotateMultiPageOnly();
             viewer.LoadMultiPage(file, 2);
-            Assert.Equal(new Size(10, 30), files.Current(viewer).Size);
+            AssertMarkIn(files.Current(viewer), new Size(10, 30), false, false);
         }
         
         [Fact]
         public void FlipYRotationsFlipVertically() {
-            Bitmap marked = TestFiles.Filled(40, 20, Color.White, new Rectangle(0, 16, 4, 4), Color.Red);
-            string file = files.Pages("marked.tif", TestFiles.Filled(10, 10, Color.Blue), marked);
+            string file = files.Pages("marked.tif", TestFiles.Filled(10, 10, Color.Blue), Mark(40, 20));
             ImageViewerClass viewer = new ImageViewerClass();
             viewer.LoadMultiPage(file, 2);
             viewer.RotateMultiPageOnly(2, ROTATE_TYPE.MRotateNoneFlipY);
-            Bitmap flipped = files.Current(viewer);
-            Assert.Equal(Color.Red.ToArgb(), flipped.GetPixel(1, 1).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), flipped.GetPixel(1, 18).ToArgb());
+            AssertMarkIn(files.Current(viewer), new Size(40, 20), false, false);
             viewer.RotateMultiPageOnly(2, ROTATE_TYPE.MRotate180FlipY);
             viewer.LoadMultiPage(file, 2);
-            flipped = files.Current(viewer);
-            Assert.Equal(Color.Red.ToArgb(), flipped.GetPixel(38, 18).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), flipped.GetPixel(1, 18).ToArgb());
+            AssertMarkIn(files.Current(viewer), new Size(40, 20), true, true);
+        }
+        
+        [Theory]
+        [InlineData(ROTATE_TYPE.MRotate90FlipNone, 20, 40, false, false)]
+        [InlineData(ROTATE_TYPE.MRotate180FlipNone, 40, 20, true, false)]
+        [InlineData(ROTATE_TYPE.MRotateNoneFlipY, 40, 20, false, false)]
+        [InlineData(ROTATE_TYPE.MRotate180FlipY, 40, 20, true, true)]
+        [InlineData(ROTATE_TYPE.MRotate90FlipX, 20, 40, true, false)]
+        public void EachRotateTypePutsTheMarkInItsCorner(ROTATE_TYPE type, int width, int height, bool right, bool bottom) {
+            string file = files.Pages("rotated.tif", TestFiles.Filled(30, 10, Color.Blue), Mark(40, 20));
+            ImageViewerClass only = new ImageViewerClass();
+            only.LoadMultiPage(file, 2);
+            only.RotateMultiPageOnly(2, type);
+            AssertMarkIn(files.Current(only), new Size(width, height), right, bottom);
+            ImageViewerClass all = new ImageViewerClass();
+            all.LoadMultiPage(file, 1);
+            all.RotateMultiPage(type);
+            all.LoadMultiPage(file, 2);
+            AssertMarkIn(files.Current(all), new Size(width, height), right, bottom);
+        }
+        
+        [Fact]
+        public void RotatingOnePageLeavesTheOthersAsTheyAre() {
+            string file = files.Pages("sides.tif", Mark(40, 20), Mark(30, 10));
+            ImageViewerClass viewer = new ImageViewerClass();
+            viewer.LoadMultiPage(file, 2);
+            viewer.RotateMultiPageOnly(2, ROTATE_TYPE.MRotate90FlipX);
+            AssertMarkIn(files.Current(viewer), new Size(10, 30), true, false);
+            viewer.LoadMultiPage(file, 1);
+            AssertMarkIn(files.Current(viewer), new Size(40, 20), false, true);
+            viewer.LoadMultiPage(file, 2);
+            AssertMarkIn(files.Current(viewer), new Size(10, 30), true, false);
+            viewer.ClearRotateMultiPageOnly();
+            viewer.LoadMultiPage(file, 2);
+            AssertMarkIn(files.Current(viewer), new Size(30, 10), false, true);
         }
         
         [Fact]
@@ -182,9 +231,7 @@
             Assert.True(viewer.BackupCurrentImage());
             viewer.Rotate90();
             viewer.ResetDefaultImage(true);
-            Bitmap reset = files.Current(viewer);
-            Assert.Equal(new Size(40, 20), reset.Size);
-            Assert.Equal(Color.Red.ToArgb(), reset.GetPixel(1, 18).ToArgb());
+            AssertMarkIn(files.Current(viewer), new Size(40, 20), false, true);
             ImageViewerClass fresh = Marked();
             fresh.ResetDefaultImage(true);
             Assert.Null(files.Current(fresh));
@@ -197,6 +244,8 @@
             viewer.Rotate(30);
             viewer.RotateAt(30, 0, 0, 0);
             viewer.RotateMultiPage(ROTATE_TYPE.MRotate90FlipX);
+            viewer.RotateMultiPageOnly(1, ROTATE_TYPE.MRotate90FlipX);
+            viewer.ClearRotateMultiPageOnly();
             viewer.DrawText(0, 0, "text");
             viewer.DrawImage(0, 0, files.Solid("overlay.png", 4, 4, Color.Red), 0, 255);
             viewer.AddBorder(3, 0);
